When a double-reward event is running, the victory panel doubles the exp, money and gold it shows, but the text beside each amount still mentions only the VIP percentage. The numbers then do not match their label, and a player without a VIP bonus gets no explanation at all. Mark each doubled amount with "x2" next to any VIP text. Amounts of zero and the reward values themselves must stay as they are.

RefreshReward receives bDoubleAward and, when it is true, multiplies vip_exp, vip_money and vip_gold by 2. The strings vipExpAdd, vipMoneyAdd and vipGoldAdd are already built by then and hold only the VIP percentage, which the comment above the doubling states outright. The panel therefore shows an amount that its own annotation cannot account for. The method already has everything it needs to explain the amount: the flag, the final values and the label strings.

Take a level 3 player, a base gold of 200 and a Type5_GoldAdd of 150. The percentage gives 300, the event turns it into 600, and the text stays "VIP3+50%", which only explains 300. With the mark, the amount is still 600 and the text becomes "VIP3+50% x2". If Type5_GoldAdd is 100 instead, the amount goes from 200 to 400 and the text is empty today, although the reward has just doubled. In that case the text becomes a plain "x2".

I put the mark inside the existing bDoubleAward branch, because that is the one point where all three add-on strings are final and the event is known to apply. The alternative is to extend the format strings in the switch, but that would repeat the same condition for every add type and every currency, and it would still miss the amounts whose percentage is 100 or less, since those never reach a format call. A small helper that takes the existing text and the amount covers both situations. The literal "x2" sits in a constant next to the helper. The VIP text is also a hard-coded format rather than a LocalString entry, so this follows the convention already used here and needs no new localisation key.

A zero amount needs care. Doubling zero changes nothing, so an "x2" beside it would promise something the player does not get. The helper returns the text unchanged when the amount is not above zero, which also covers an add type outside 1 to 5, where every amount stays 0. I call it after the multiplication, but the order does not matter, since doubling does not change whether an amount is above zero. Without an event the branch is skipped, so the strings are exactly what they are now. The multiplication is untouched too, so whatever uses the amounts afterwards receives the same values. Two comments become false and have to follow: the one saying the labels show only the percentage, and the summary saying that a percentage of 100 or less leaves the label empty.

A test should pin down four cases with the event on or off: VIP text with a positive amount, empty text with a positive amount, any text with a zero amount, and no event at all. The longer text probably fits the label widgets, but their width still has to be checked in the layout. Other code sets EctypeTime and calls Reset on this dialog, and neither is affected.

@@ -346,10 +346,32 @@
         }
 
         /// <summary>
+        /// Mark shown beside an amount that a double-reward event has doubled.
+        /// </summary>
+        private const string DoubleAwardMark = "x2";
+
+        /// <summary>
+        /// Returns the label text for a doubled amount: the mark follows the VIP text, or stands
+        /// alone when there is none. An amount of 0 gains nothing from doubling, so its text is
+        /// returned unchanged.
+        /// </summary>
+        string AddDoubleMark(string vipAdd, int amount)
+        {
+            if (amount <= 0)
+                return vipAdd;
+
+            if (string.IsNullOrEmpty(vipAdd))
+                return DoubleAwardMark;
+
+            return String.Format("{0} {1}", vipAdd, DoubleAwardMark);
+        }
+
+        /// <summary>
         /// Each amount is the base times the table percentage for the player's VIP level and the
         /// dungeon's add type, so the percentage includes the base: exp 200 with Type1_ExpAdd 150
-        /// gives 300, labelled with the VIP level and +50%. A percentage of 100 or less leaves its
-        /// label empty, and an add type outside 1 to 5 leaves every amount at 0.
+        /// gives 300, labelled with the VIP level and +50%. A percentage of 100 or less adds no VIP
+        /// text, and an add type outside 1 to 5 leaves every amount at 0. During a double-reward
+        /// event the label of each amount above 0 also carries DoubleAwardMark.
         /// </summary>
         void RefreshReward(bool bDoubleAward)
         {
@@ -438,13 +460,17 @@
                         vipGoldAdd = String.Format("VIP{0}+{1}%", PlayerRole.Instance.VipLv.ToString(), ((Int32)(dataVip.Type5_GoldAdd - 100)).ToString());
                     break;
             }
-            // Doubling comes after the percentage, so 300 becomes 600; the VIP labels still show
-            // only the percentage.
+            // Doubling comes after the percentage, so 300 becomes 600; the labels keep the VIP
+            // percentage and get the double mark after it.
             if (bDoubleAward)
             {
                 vip_exp *= 2;
                 vip_money *= 2;
                 vip_gold *= 2;
+
+                vipExpAdd = AddDoubleMark(vipExpAdd, vip_exp);
+                vipMoneyAdd = AddDoubleMark(vipMoneyAdd, vip_money);
+                vipGoldAdd = AddDoubleMark(vipGoldAdd, vip_gold);
             }
 
             uiBehaviour.m_Label_Exp.SetValue(0, vip_exp, 2.5f);
